The advance amount on a job card is never checked before saving. If someone types text that is not a number, such as "abc" or a mistyped amount, the save goes through and quietly records an advance of 0. A negative amount is saved as it stands. Save should refuse an advance that is not a number or is below zero, and tell the user why. A blank advance should still save as 0.

Today the advance is read only while the header object is being built, inside the transaction: `Advance = decimal.TryParse(TxtAdvanceAmount.Text, out decimal advance) ? advance : 0m`. Any text that fails to parse becomes 0, with no warning. A value like "-200" parses, so it goes into the Add_other column as a negative advance. The nearby comment says this outright: "unparseable text saves as 0". For a field that records money taken from the customer, a typo that silently wipes the amount is the worst outcome. The user only finds out later, on the printout or the bill.

I want this check to run with the other pre-save checks near the top of BtnSaveJob_Click, next to the asset key and required custom field checks. Those checks show a warning and return before any connection is opened, and this one should behave the same way. It would be wrong to raise the warning from inside the transaction block. By then the database file check has passed and a connection and transaction are open, and a return there would rely on the transaction being disposed without a commit. That is how the concurrency refusal works, but it is the wrong place for a plain input error. So I parse once, early, into a local `advanceAmount`. The header then uses that value, and the inline TryParse goes away.

The parse rules stay the same as today. The overload used now applies NumberStyles.Number with the current culture, so I state both explicitly and trim the text first. Trimming changes nothing, because NumberStyles.Number already allows leading and trailing white space. The trim only makes the blank test simple. An empty or all-space field keeps its current result of 0 and is not treated as an error, since many jobs take no advance. The only new refusals are text that does not parse and a parsed value below 0m. Zero itself is allowed. The message matches the other warnings: caption "Job Card", OK button, warning icon. The check comes after the timer stop, as the other checks do, so a refused save still logs the running session, just like a refused asset key does today.

Examples in a culture where "." is the decimal separator: "abc" saves 0 today, and under the new code the save stops with the warning and nothing is written. "-50" saves an advance of -50 today and is refused under the new code. "1,250.75" gives 1250.75 under both. An empty box gives 0 under both. A test should cover exactly these four cases, plus "0", which must still save.

The comment above the header object is now partly false, so its first sentence has to change to say the advance was checked before the transaction. The sentences about DueDate and the finish date stay as they are. Nothing about the stored column or its format changes: Add_other still receives a decimal. The check also doesn't touch the INSERT or UPDATE text, or any caller.

@@ -48,6 +48,20 @@
             {
                 MessageBox.Show($"'{missingField.Label}' is required.", "Job Card", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // A blank advance saves as 0. Text that is not a number, or an amount below zero, is
+            // refused here instead of being saved as 0 or as a negative advance. The parse uses
+            // the current culture, as it did when the header was built.
+            decimal advanceAmount = 0m;
+            string advanceText = TxtAdvanceAmount.Text.Trim();
+            if (advanceText.Length > 0)
+            {
+                if (!decimal.TryParse(advanceText, NumberStyles.Number, CultureInfo.CurrentCulture, out advanceAmount) || advanceAmount < 0m)
+                {
+                    MessageBox.Show("Enter the advance as a number of zero or more, or leave it blank.", "Job Card", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
 
             // With nothing selected, Convert.ToString gives an empty string rather than null.
@@ -159,9 +173,9 @@
                         // with both customer ids set to 0.
                         var customer = CmbCustomer.SelectedItem as JobCardCustomerOption;
                         string role = JobCardFieldMap.ResolveSystemRole(status, _config.WorkflowStages);
-                        // The advance is parsed with the current culture, and unparseable text
-                        // saves as 0. Without a promised date, DueDate is null. The finish date is
-                        // set only when the target stage's role is the delivered role.
+                        // The advance was checked before the transaction, so it is a number of
+                        // zero or more here. Without a promised date, DueDate is null. The finish
+                        // date is set only when the target stage's role is the delivered role.
                         var header = new
                         {
                             BranchId = _branchId,
@@ -179,7 +193,7 @@
                             TechnicianId = technicianId,
                             LocationId = CmbLocation.SelectedValue != null ? Convert.ToInt64(CmbLocation.SelectedValue) : 0L,
                             DueDate = DpPromisedAt.EditValue is DateTime promised ? promised.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
-                            Advance = decimal.TryParse(TxtAdvanceAmount.Text, out decimal advance) ? advance : 0m,
+                            Advance = advanceAmount,
                             Notes = JsonConvert.SerializeObject(BuildPayload(history)),
                             FinishedAt = string.Equals(role, JobCardFieldMap.RoleDelivered, StringComparison.OrdinalIgnoreCase) ? savedAt : null,
                             StatusCode = JobCardFieldMap.ToWorkOrderStatusCode(status, _config.WorkflowStages),
